On the My Requests page the list is an empty collection from the moment the page is built, so the page cannot tell "still loading" from "you have no requests". A user without any requests just gets a blank list and no explanation. Give the page two read-only values its markup can bind to: IsLoadingRequests, true while the list is being fetched, and HasNoRequests, true only when fetching has finished and the list is empty. Both must stay correct through the reload after a cancellation. Opening the page, viewing and cancelling keep working as they do now.

The page starts with an empty ObservableCollection and then kicks off LoadConsultationsWithLoader as the last step of the constructor. Nothing records whether that load is still running or has come back. The only thing a binding can look at is ResearchSupportBaseRequestList, and its content is the same in both situations when the user has nothing to show.

Take a user with zero requests. Under the present lines, Count is 0 when the constructor returns, 0 while the service is answering, and 0 when the load has ended. A label bound to "count is zero" would therefore flash up on every opening, also for a user who has three requests and whose Count only later becomes 3. Leaving the label out means the first user looks at a blank page forever.

So the missing piece is the load state, not more information about the collection. I want two values. IsLoadingRequests says a load is under way. HasNoRequests says the answer is in and it is empty. The second is what an empty-state label needs, and it has to combine three facts: a load has come to its end, none is running now, and the collection holds nothing.

With that in place the same two users look different. For the one with zero requests, IsLoadingRequests goes from true to false and HasNoRequests from false to true when the load ends. For the one with three, IsLoadingRequests makes the same move, but HasNoRequests is false throughout, because by the time the loading part of the condition is satisfied Count is 3. No label flashes up in either case.

I could set the state inside LoadConsultationsWithLoader itself, but its body is not in the lines I am touching, and both places that start a load sit here: the constructor and the cancel command. A small private method that wraps the call, and that both places use, keeps the bookkeeping in one spot. The loading method stays responsible for fetching and filling, and the wrapper only knows when it starts and stops.

A plain boolean for "loading" is tempting, but loads can probably overlap. The constructor does not wait for its load, so a cancellation could trigger a second one while the first is pending. With a flag, whichever finishes first would switch it off too early. A counter goes 1, 2, 1, 0 in that case, and IsLoadingRequests stays true until the last step. It costs nothing extra, so I use runningLoads as an int and derive the public value from it.

Failure needs care too. If the load throws, the counter still has to come down, otherwise the page claims to be loading for good, so the decrement belongs in a finally block. The requestsLoaded field, on the other hand, is set only after the awaited call returns normally. A thrown load then ends with IsLoadingRequests false and HasNoRequests false, which is honest: we do not know whether the user has requests. The exception itself still travels through the task as before.

There is a limit here that I accept. The loading method probably goes through the shared service helper, and that helper may well swallow a connection error and return normally. In that case an empty list after a failed fetch looks like a genuine empty answer, and HasNoRequests becomes true. I cannot settle that from this side, and it still has to be checked. If it turns out to matter, the loading method would have to report success, which is a separate piece of work.

The collection is the other input to HasNoRequests, and it can change in two ways. The setter handles replacement, so it also has to raise HasNoRequests there. Items added or removed inside the same instance only produce the collection's own events, and a binding on HasNoRequests would not hear those. I therefore subscribe to CollectionChanged on the current instance and pass the change on. That way I do not need to know whether loading replaces the collection or fills it.

Subscribing in a setter means unsubscribing too. When a new collection comes in, the old one is let go before the field changes, so a late change to a discarded list no longer notifies this page. The setter accepts null today, and the very first assignment finds the field still null, so both the detach and the attach check for it. The existing early return for the same instance stays in front, so a repeated assignment cannot attach the handler twice.

The order in the constructor works in our favour. The collection is assigned before InitializeComponent, when no load has started, so any binding that reads early sees both values as false. The wrapper runs synchronously up to its await, so the counter is already raised and announced when the load begins. Unless the load completes immediately, the page is in the loading state by the time the constructor returns, and HasNoRequests is not raised to true too soon.

After a cancellation the command keeps awaiting the reload, only through the wrapper, so it still completes after the list is refreshed. Someone who cancels their only request sees IsLoadingRequests go true, then false, and if the reload brings back nothing, HasNoRequests turns true at that same moment. Under the present lines they would simply watch the last row disappear. When requests remain, HasNoRequests stays false, even if the list happens to be cleared briefly during the reload.

Callers are not affected. The popup menu and the research support landing page both create the page with the parameterless constructor and push it, and that constructor keeps its signature. The two new values are read-only and additive. The markup still needs a label bound to HasNoRequests before a user sees any text; the binding context is probably the page itself, since the list is exposed the same way, but that should be confirmed when the label goes in.

A test should hold the load open and assert that IsLoadingRequests is true and HasNoRequests false, then finish it with no items and expect false and true. Finishing with one item should leave HasNoRequests false. Two overlapping loads should keep IsLoadingRequests true until both are done, and a throwing load should leave both values false. Finally, once a load has finished empty, adding an item to the current collection should raise a change for HasNoRequests, while adding to a replaced one should not.

@@ -1,15 +1,19 @@
 /*
  * Holds a bindable collection of research support request items for this page and exposes two
  * commands that act on one item at a time. The collection is created in the constructor and raises
- * a property change when it is replaced. LoadConsultationsWithLoader is started from the
- * constructor and awaited again after a successful cancellation. DisplayCommand fetches the full
+ * a property change when it is replaced. LoadRequestsWithStateAsync wraps
+ * LoadConsultationsWithLoader; it is started from the constructor and awaited again after a
+ * successful cancellation. It keeps IsLoadingRequests and HasNoRequests up to date, so the page
+ * can tell a list that is still loading from one that is empty. DisplayCommand fetches the full
  * request by the item's Id and checks the API response. It then maps the result into the view
  * model for its request type, records that type in SharedStatuses.CurrentServiceType and pushes a
  * RequestDetailsPage. CancelRequestCommand asks for confirmation, sends a cancel call and reloads
  * on an accepted response.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -41,6 +45,19 @@
         private ObservableCollection<ResearchSupportRequestVm> researchSupportBaseRequestList;
 
         /// <summary>
+        /// Number of loads that have started and not yet ended. The reload after a cancellation can
+        /// overlap the load started by the constructor, and a plain flag would then be cleared by
+        /// whichever of the two ends first.
+        /// </summary>
+        private int runningLoads;
+
+        /// <summary>
+        /// Set when a load ends without an exception and cleared when a new one starts. Until it is
+        /// set, an empty collection says nothing about whether the user has requests.
+        /// </summary>
+        private bool requestsLoaded;
+
+        /// <summary>
         /// The order of the four calls matters: the collection must exist before the XAML is
         /// loaded, InitializeView runs once the XAML elements exist, and loading starts last.
         /// </summary>
@@ -58,7 +75,7 @@
             // A constructor cannot await, so the returned task is started here and completes after
             // the constructor has returned. The same method is awaited after a successful cancel,
             // where the command waits for it.
-            LoadConsultationsWithLoader();
+            LoadRequestsWithStateAsync();
         }
 
         /// <summary>
@@ -79,12 +96,37 @@
                 if (value == researchSupportBaseRequestList)
                     return;
 
-                // The field is updated before the notification, so listeners reacting to the
+                // The old collection is let go first, so later changes to it no longer notify
+                // this page. It is null only on the first assignment or after a null was set.
+                if (researchSupportBaseRequestList != null)
+                    researchSupportBaseRequestList.CollectionChanged -= OnRequestListChanged;
+
+                // The field is updated before the notifications, so listeners reacting to the
                 // change read the new collection.
                 researchSupportBaseRequestList = value;
+
+                if (researchSupportBaseRequestList != null)
+                    researchSupportBaseRequestList.CollectionChanged += OnRequestListChanged;
+
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNoRequests));
             }
         }
+
+        /// <summary>
+        /// Bindable. True while at least one load of the request list is running.
+        /// </summary>
+        public bool IsLoadingRequests => runningLoads > 0;
+
+        /// <summary>
+        /// Bindable. True only when loading has ended and the list is empty, so the page can show
+        /// an empty-state text without flashing it while the first load is still running. Stays
+        /// false when the load ended with an exception.
+        /// </summary>
+        public bool HasNoRequests =>
+            requestsLoaded
+            && !IsLoadingRequests
+            && (ResearchSupportBaseRequestList == null || ResearchSupportBaseRequestList.Count == 0);
 
         /// <summary>
         /// Expression-bodied property, so every read builds a new AsyncCommand instance. The
@@ -512,12 +554,54 @@
                         {
                             // Awaited here, unlike in the constructor, so the command completes
                             // only after the reload has finished.
-                            await LoadConsultationsWithLoader();
+                            await LoadRequestsWithStateAsync();
                         }
                         // Returned whether or not the cancel response passed the check; the int
                         // result carries no information.
                         return 0;
                     });
             });
+
+        /// <summary>
+        /// Runs LoadConsultationsWithLoader and keeps the load state around it. Start every load
+        /// through this method, or IsLoadingRequests and HasNoRequests miss it.
+        /// </summary>
+        private async Task LoadRequestsWithStateAsync()
+        {
+            runningLoads++;
+            requestsLoaded = false;
+            NotifyLoadStateChanged();
+
+            try
+            {
+                await LoadConsultationsWithLoader();
+                // Skipped when the load throws, so a failed load is not taken for an empty list.
+                requestsLoaded = true;
+            }
+            finally
+            {
+                // Counted down on failure too, or the page would stay in the loading state.
+                runningLoads--;
+                NotifyLoadStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both properties are computed and have no setter, so their changes are raised here.
+        /// </summary>
+        private void NotifyLoadStateChanged()
+        {
+            OnPropertyChanged(nameof(IsLoadingRequests));
+            OnPropertyChanged(nameof(HasNoRequests));
+        }
+
+        /// <summary>
+        /// Items added to or removed from the current collection do not pass through the property
+        /// setter, so HasNoRequests is raised from the collection's own event.
+        /// </summary>
+        private void OnRequestListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasNoRequests));
+        }
     }
 }
